Every message passed to WriteMessageProcessed always produces all three outputs: the MessageProcessed event, the CSV row and the subclass's own component-log entry. A logger cannot leave any of them out. That forces duplicate entries when two handlers report the same message. It also leaves no way to keep, for example, only the CSV row for a secondary handler. Subclasses should be able to choose which of the three outputs are written, both once at construction and per message. Existing loggers that make no choice must behave exactly as they do today.

WriteMessageProcessed is strict about what it does. It builds the ScanningLoggerMessage and lets the subclass fill extra fields through SetScanningLoggerMessageProperties. Then, with no condition at all, it makes three calls in a fixed order: ComponentLogger.Write for the MessageProcessed event, WriteCsvLogger for the CSV row, and the abstract WriteComponentLogger for the subclass entry. A subclass can shape individual columns through GetActionPerformed and GetFileName. It has no say over whether a given output happens.

The gap shows as soon as more than one logger reports the same message, or a handler only matters for the CSV report. Today such a subclass has two poor options. It can implement WriteComponentLogger as an empty body, which does nothing about the MessageProcessed event or the CSV row. Or it can avoid the base class entirely. The base class owns the sequence, so it is the right place to make the sequence selectable.

I want two levels of control. The first is a construction-time choice for loggers that always skip an output. The second is a per-message decision for loggers whose choice depends on the verdict or other fields. A [Flags] enum, ScanningLogTargets, covers both. It has ProcessedEvent, CsvLog and ComponentLog as single bits, None as zero and All as the union. The constructor gains a trailing optional parameter logTargets that defaults to All and is stored in a private field. A new protected virtual GetLogTargets receives the finished message and returns that field by default. WriteMessageProcessed calls it after SetScanningLoggerMessageProperties, so an override sees every field, including those set by the subclass hook.

I considered three other shapes. Separate boolean constructor parameters per output would make the constructor signature, already six arguments long, much harder to read at call sites. A virtual bool per output (ShouldWriteCsv and so on) would need three overrides to express a single policy. One flags value keeps both the constructor and the override compact. It also mirrors how GetActionPerformed and GetFileName already work: a default in the base that a subclass may replace.

Changing WriteMessageProcessed's parameters is not an option. It is probably the implementation of IScanningLogger, and a new parameter would break that match. The constructor is only called by subclasses, such as TransportScanningLoggerBase, which passes six arguments. A seventh optional parameter keeps that call compiling and gives it All, so its output is unchanged.

The order of the three writes stays the same, and each one is now guarded by a bitwise test against the returned targets. The existing comment says the event comes before the CSV row and the subclass entry, so an exception there stops both later writes. That is still true, but only when the event is enabled. If the event is switched off, a failing CSV write still stops the component entry, and only that. I rewrite the comment to say this rather than leave a claim that no longer always holds. The comment above the call to SetScanningLoggerMessageProperties stays correct. The header comment needs a sentence about the targets and the override.

Take a message with original verdict A and override B. With the default, GetLogTargets returns All (7). The event is written with ProductVerdict B, then the CSV row, then the subclass entry, exactly as now. With a subclass constructed with logTargets set to CsvLog (2), the same message yields only the CSV row. ComponentLogger.Write is not called with MessageProcessed, and WriteComponentLogger is not called either. With ProcessedEvent | ComponentLog (5), the CSV logger is skipped and the other two run in their usual order.

There are several edge cases. None means the message is still built, SenderType is still resolved through the accepted domains provider, and the subclass hook still runs, but nothing is written. I accept that, because an override needs the built message to decide, and the work is cheap next to the scan itself. Bits outside All are simply ignored by the three tests, so an odd combined value cannot throw. I do not validate the constructor argument for the same reason: any value is safe. The enum lives in this file's namespace next to the class, and System is already imported, so [Flags] needs no new import.

Other things might need to change. Nothing else in the program has to, because every existing subclass keeps the default. ScanningLoggerMessage, the CSV format and the event enum are untouched, so saved logs and anything that reads them see the same rows when all targets are on. MessageProcessedRole and ComponentLogger keep their names and visibility.

A test should pin down several things. The default constructor path writes all three outputs in the current order. Each single-bit value writes only its own output. None writes nothing. An override of GetLogTargets that returns None when, say, ProductVerdict equals some value suppresses output for that message only. A throwing event write with all targets on should still prevent the CSV and component writes. With ProcessedEvent off, a throwing CSV write should still prevent the component write.

@@ -3,7 +3,9 @@
  * ScanningLoggerMessage from the scan context and its arguments, lets the subclass set extra
  * fields, writes the product verdict as a MessageProcessed event, appends the row to the CSV log,
  * and finally has the subclass write its own component-log entry. Subclasses can change the action
- * and file name columns through GetActionPerformed and GetFileName.
+ * and file name columns through GetActionPerformed and GetFileName. Which of the three outputs are
+ * written is chosen by the log targets given to the constructor (all of them by default), and a
+ * subclass can decide per message by overriding GetLogTargets.
  */
 using System;
 using BusinessRules.Scanning.AcceptedDomains;
@@ -24,8 +26,9 @@
         private readonly IAcceptedDomainsProvider _acceptedDomainsProvider;
         private readonly ICurrentTimeProvider _currentTimeProvider;
         private readonly string _handlerName;
+        private readonly ScanningLogTargets _logTargets;
 
-        protected ScanningLoggerBase(IComponentLogger<ScanningLoggerEvents> componentLogger, [NotEmpty] string handlerName, ICurrentTimeProvider currentTimeProvider, ICsvDataLogger<ScanningLoggerMessage> csvFileDataLogger, string messageProcessedText, IAcceptedDomainsProvider acceptedDomainsProvider)
+        protected ScanningLoggerBase(IComponentLogger<ScanningLoggerEvents> componentLogger, [NotEmpty] string handlerName, ICurrentTimeProvider currentTimeProvider, ICsvDataLogger<ScanningLoggerMessage> csvFileDataLogger, string messageProcessedText, IAcceptedDomainsProvider acceptedDomainsProvider, ScanningLogTargets logTargets = ScanningLogTargets.All)
         {
             ComponentLogger = componentLogger;
             _handlerName = handlerName;
@@ -33,6 +36,7 @@
             _csvFileDataLogger = csvFileDataLogger;
             _acceptedDomainsProvider = acceptedDomainsProvider;
             MessageProcessedRole = messageProcessedText;
+            _logTargets = logTargets;
         }
 
         public void WriteMessageProcessed(TScanContext scanningContext, DateTime? baseIssueDate, string originalVerdict, string originalDetectMethod = "", string scanningType = "", string overridedVerdict = null)
@@ -42,11 +46,23 @@
             // CreateScanningLoggerMessage.
             SetScanningLoggerMessageProperties(message, scanningContext.Message);
 
-            // This event is written before the CSV row and the subclass entry, so an exception
-            // here stops both later writes.
-            ComponentLogger.Write(message.ProductVerdict, ScanningLoggerEvents.MessageProcessed);
-            WriteCsvLogger(message);
-            WriteComponentLogger(message);
+            var targets = GetLogTargets(message);
+
+            // The enabled outputs keep a fixed order: when the event is enabled it is written
+            // before the CSV row and the subclass entry, so an exception there stops the later
+            // writes.
+            if ((targets & ScanningLogTargets.ProcessedEvent) != 0)
+            {
+                ComponentLogger.Write(message.ProductVerdict, ScanningLoggerEvents.MessageProcessed);
+            }
+            if ((targets & ScanningLogTargets.CsvLog) != 0)
+            {
+                WriteCsvLogger(message);
+            }
+            if ((targets & ScanningLogTargets.ComponentLog) != 0)
+            {
+                WriteComponentLogger(message);
+            }
         }
 
         protected IComponentLogger<ScanningLoggerEvents> ComponentLogger { get; }
@@ -70,6 +86,16 @@
             // Empty by default, so the File name column stays blank unless a subclass supplies a
             // name.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Chooses the outputs written for a processed message. The message is complete, including
+        /// the fields set by SetScanningLoggerMessageProperties. By default this returns the log
+        /// targets given to the constructor.
+        /// </summary>
+        protected virtual ScanningLogTargets GetLogTargets(ScanningLoggerMessage message)
+        {
+            return _logTargets;
         }
 
         protected virtual ScanningLoggerMessage CreateScanningLoggerMessage(TScanContext scanningContext, DateTime? baseIssueDate, string originalVerdict, string originalDetectMethod, string scanningType, string overridedVerdict)
@@ -100,4 +126,17 @@
             _csvFileDataLogger.Write(message);
         }
     }
+
+    /// <summary>
+    /// Outputs that ScanningLoggerBase writes for each processed message.
+    /// </summary>
+    [Flags]
+    public enum ScanningLogTargets
+    {
+        None = 0,
+        ProcessedEvent = 1,
+        CsvLog = 2,
+        ComponentLog = 4,
+        All = ProcessedEvent | CsvLog | ComponentLog
+    }
 }
